When a character is hit, the odds of showing the second sprite instead of the third are fixed in code at one roll in four. Designers want to tune how rare that look is per character. The current odds must remain the default.

In ChangePict's hit branch, the sprite is chosen from a roll of Random.Range (1, 100), which gives 1 to 99. The switch picks spriteList[1] when the roll is a multiple of 4 and spriteList[2] otherwise, so 24 of the 99 rolls give the rarer sprite. The 4 is buried in the switch expression. Changing how often a character shows its rare look therefore means editing the script, and every character shares the same odds. The component already exposes its other tuning, such as lifeMin, lifeMax and the sprite arrays, as public fields that a level sets up. The divisor belongs with them.

I will add a public int next to the sprite arrays, rareSpriteEvery, initialised to 4, and use it in place of the literal. I keep the existing modulo scheme rather than switching to a probability float. A float would change which rolls pick which sprite even at the default. Keeping the modulo keeps the 24-of-99 split exactly as it is. Level setup that only assigns sfx, spriteList, color and the lifetimes probably never touches the new field, so it keeps today's behaviour through the initialiser.

The edge cases are the divisor values that modulo cannot take or that make no sense. Zero would throw a divide-by-zero, so the check first requires rareSpriteEvery > 0. Zero or a negative value then means spriteList[2] on every hit, which gives a simple way to switch the rare look off. A value above 99 never divides a roll in range, so it has the same effect. A value of 1 picks spriteList[1] on every hit. The comment above the switch states the 24/75 split as a fixed fact, so it has to describe the default and these limits instead. A test should pin down that the default still splits 24/75 and that 0 never yields spriteList[1].

For example, with the default 4, a roll of 8 gives spriteList[1] and a roll of 9 gives spriteList[2], both as today. With rareSpriteEvery set to 3, the same roll of 9 gives spriteList[1] and a roll of 8 gives spriteList[2], with 33 of the 99 rolls rare. With it set to 0, both rolls give spriteList[2] instead of throwing.

@@ -22,6 +22,9 @@
 	public AudioClip[] sfx;
 	public Sprite[] spriteList;
 	public Sprite[] color;
+	// A hit shows spriteList[1] when the 1-to-99 roll is a multiple of this value, otherwise
+	// spriteList[2]. Zero or less never picks spriteList[1].
+	public int rareSpriteEvery = 4;
 
 	//Objek platform
 	public Transform plat;
@@ -62,9 +65,11 @@
 			plat.GetComponentInChildren <SpriteRenderer> ().sprite = color[0];
 		} else {
 			int randomMole = Random.Range (1, 100);
-			// Random.Range(1, 100) yields 1 to 99; the 24 multiples of 4 pick spriteList[1], and
-			// the other 75 values pick spriteList[2].
-			switch ((randomMole % 4 == 0) ? 1 : 0) {
+			// Random.Range(1, 100) yields 1 to 99; with the default rareSpriteEvery of 4 the 24
+			// multiples of 4 pick spriteList[1], and the other 75 values pick spriteList[2]. A value
+			// of 0 or less, or above 99, leaves spriteList[2] for every roll.
+			bool rare = rareSpriteEvery > 0 && randomMole % rareSpriteEvery == 0;
+			switch (rare ? 1 : 0) {
 			case 0:
 				GetComponent <SpriteRenderer> ().sprite = spriteList [2];				
 				break;
